A FieldDomainItem and its neighbours in the tree can disagree about who is whose parent. When Parent is read on an item that was never given one, the item that comes back lists a different object in its Children, so looking up or removing the original there finds nothing. Assigning a new Children collection leaves the new items without this item as their Parent, and items left out still point to it.

After either operation both directions should agree, on the items and on their wrapped domains. Left-out items should end up with no Parent. Building an item and reading Children downwards should work as today.

The class keeps two structures in step: the tree of wrappers that the view walks, and the tree of FieldDomain objects underneath. For the wrappers to be useful, an item's Parent should be the very object whose Children contains that item. That holds when I start at the top and read downwards, because the Children getter sets Parent to this on every wrapper it makes. It fails in two other directions.

The first is upwards. If _parent is null and FieldDomain.Parent is not, the Parent getter makes a new wrapper from the parent domain and the field type, and nothing else. That wrapper has no idea which item asked for it. When its Children is read later, the loop creates a fresh wrapper for every child domain, including the one that already has a wrapper. The present comment admits the mismatch instead of resolving it.

Take a domain Root with children A and B, and a standalone item a around A. Today a.Parent gives a wrapper p, and p.Children holds two new objects. p.Children.Contains(a) is false, and p.Children.Remove(a) returns false and leaves the count at 2. With p remembering a, p.Children[0] is a itself, Contains is true, and Remove returns true and leaves one item. This matters because the setup view model deletes an item through fieldDomainItem.Parent.Children.Remove(fieldDomainItem), which silently does nothing when the identities differ.

The second direction is assignment. The Children setter stores the collection, clears the domain's Children and adds each new item's domain. It never touches Parent. Say p holds a and b, and I assign a collection with only a new item c, around a domain with no parent. Today c.Parent is null although c sits in p.Children, while b.Parent is still p although p no longer lists b. Afterwards c.Parent should be p and both a.Parent and b.Parent should be null, with the wrapped domains saying the same.

For the upward case I want the smallest piece of knowledge that fixes it: the wrapper made by the Parent getter receives the item it was made for, through a private constructor, and the Children loop uses that item when it reaches the matching domain. A static map from domain to wrapper would also give one wrapper per domain, but it would make separate trees over the same domains share items and their state, and it would need its own lifetime rules. Building the parent's Children eagerly inside the Parent getter is no better, because it gives up lazy building and turns a simple read upwards into work over all siblings.

Matching has to be by reference on the domain. Names are editable and nothing here suggests that they are unique, so comparing them could put the item in the wrong slot. The item takes the position its domain has in FieldDomain.Children, so order is unaffected. I also forget the remembered item once it has been used: if a domain were listed twice, the second occurrence gets a wrapper of its own, as both do now, and the collection does not hold the same object twice.

There is a stale case to respect. Between reading a.Parent and reading p.Children, someone may give a another parent. Then p must not pull a back merely because it once asked. So the remembered item is used only while its _parent is still p; otherwise the loop makes a new wrapper exactly as it does today. I compare the field and not the property, since reading Parent could itself create a wrapper.

In the setter, the old children have to be taken through the Children property before _children is replaced, not from the field. If nobody has read Children yet, the field is null while the domain already has children, and those domains would keep pointing at a parent that dropped them. Going through the property also picks up the remembered item, so a.Parent.Children = other leaves a with no Parent even when the old collection was never looked at. The cost is some short-lived wrappers, which seems fair for an operation that replaces the whole list.

The order of release and attach is important, because two wrappers can share one domain. Suppose the old collection has w1 around A and the new one has w2 around the same A. Releasing w1 sets A's Parent to null; if that ran last, w2 would say its Parent is this item while its domain said none. Releasing first and attaching second leaves A pointing at the right domain. For the same reason every new item gets its Parent assigned, even one whose _parent is already this item.

Release should be narrow. An item present in both collections is skipped, so it does not pass through a null Parent on the way. An old item whose _parent is not this item is left alone as well. The view model adds top-level items to the root's Children and tests for a null Parent when deleting, so such items can sit in a collection without a Parent link, and others may have moved elsewhere.

Two limits remain. Two siblings that each read Parent on their own still get separate parent wrappers, since neither knows of the other; the comment should say so. And changing the collection in place, with Add or Remove, still does not adjust links. The view model sets Parent itself on new items and listens to CollectionChanged on Children, so it probably handles the domain side there, and a second writer in this class could enter a domain twice.

What callers notice is confined to these situations. Parent change notifications now come from items that are assigned or left out, and from the remembered item when its parent's Children is first built. Its value is the same object at that point, so a binding simply reads it again. The public constructor keeps its signature and its behaviour. I still have to check whether anything elsewhere assigns Children and counts on the items' Parent being untouched; that would be odd, but it is the one assumption worth a search.

Tests should pin identity rather than names. For the upward case: a.Parent.Children contains a at its domain's index, its sibling gets a wrapper whose Parent is the same p, and an item reparented before the first read is not reused. For assignment: new items and their domains point at the owner, left-out ones have null on both levels, kept items raise no null Parent in between, a swap of two wrappers around one domain keeps that domain's Parent, and assigning before Children was ever read releases the old domains too.

@@ -1,7 +1,9 @@
 /*
  * Wraps a FieldDomain for a tree view, tags it with the field's Type, and writes Name, Parent and
  * Children through to the wrapped domain. Child wrappers are built lazily from
- * FieldDomain.Children on first read, and each gets this item as its Parent.
+ * FieldDomain.Children on first read, and each gets this item as its Parent. A Parent wrapper that
+ * is built on demand takes the item it was built for into its own Children, and assigning Children
+ * links the new items to this item and releases the ones that were left out.
  */
 using ZalvaTia.DataProcess.Configs;
 using Lorvatra;
@@ -55,17 +57,22 @@
 			}
 		}
 
+		// The item whose Parent getter built this wrapper, until Children has taken it in. It is null
+		// for every item built in another way.
+		private FieldDomainItem _sourceChild = null;
+
 		FieldDomainItem _parent = null;
 		public FieldDomainItem Parent
 		{
 			get
 			{
 				// Read without a prior assignment, this makes a new wrapper around
-				// FieldDomain.Parent. That wrapper is a different object from the item whose
-				// Children holds this one.
+				// FieldDomain.Parent. The wrapper remembers this item, so that its Children holds
+				// this same object and not a second wrapper around the same domain. Siblings that
+				// each read Parent on their own still get separate parent wrappers.
 				if (_parent == null && FieldDomain.Parent != null)
 				{
-					_parent = new FieldDomainItem(FieldDomain.Parent, FieldType);
+					_parent = new FieldDomainItem(FieldDomain.Parent, FieldType, this);
 				}
 				return _parent;
 			}
@@ -80,6 +87,11 @@
         /// <summary>
         /// 子域合集  当子域合集 改变的时候也要相应改变FieldDomain中的Children集合
         /// </summary>
+        /// <remarks>
+        /// Assigning a collection makes this item the Parent of every item in it. Items of the
+        /// previous collection that are not in the new one lose their Parent. Adding to or removing
+        /// from the collection in place does not touch Parent.
+        /// </remarks>
 		ObservableCollection<FieldDomainItem> _children = null;
 		public ObservableCollection<FieldDomainItem> Children
 		{
@@ -94,7 +106,8 @@
 					{
 						// Setting Parent here also sets each child domain's Parent to this item's
 						// domain.
-						FieldDomainItem fieldCategoryItem = new FieldDomainItem(item, FieldType) { Parent = this };
+						FieldDomainItem fieldCategoryItem = GetChildItem(item);
+						fieldCategoryItem.Parent = this;
 						_children.Add(fieldCategoryItem);
 					}
 				}
@@ -102,13 +115,20 @@
 			}
 			set
 			{
+				// Read through the property, so that child domains without a wrapper so far are
+				// released as well.
+				ObservableCollection<FieldDomainItem> oldChildren = Children;
 				_children = value;
 				// Replaces the contents of the domain's Children with the new items' domains, in
 				// order, while keeping the same collection object.
 				FieldDomain.Children.Clear();
+				// Release first and link afterwards: an old and a new item may wrap the same domain,
+				// and that domain must end up with this item's domain as its Parent.
+				ReleaseDroppedChildren(oldChildren, _children);
 				foreach (var item in _children)
 				{
 					FieldDomain.Children.Add(item.FieldDomain);
+					item.Parent = this;
 				}
 				OnPropertyChanged("Children");
 			}
@@ -122,6 +142,50 @@
 			_fieldDomain = fieldDomain;
 			_fieldType = fieldType;
 		}
+
+		// Used by the Parent getter: wraps the domain above sourceChild and remembers sourceChild.
+		private FieldDomainItem(FieldDomain fieldDomain, Type fieldType, FieldDomainItem sourceChild)
+			: this(fieldDomain, fieldType)
+		{
+			_sourceChild = sourceChild;
+		}
 		#endregion Constructors
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the item to use for a child domain: the remembered source item if it wraps that
+		/// domain and still has this item as its Parent, otherwise a new wrapper.
+		/// </summary>
+		private FieldDomainItem GetChildItem(FieldDomain childDomain)
+		{
+			if (_sourceChild != null
+				&& _sourceChild._parent == this
+				&& ReferenceEquals(_sourceChild.FieldDomain, childDomain))
+			{
+				// Handed out once only, so the same item never appears twice in Children.
+				FieldDomainItem childItem = _sourceChild;
+				_sourceChild = null;
+				return childItem;
+			}
+			return new FieldDomainItem(childDomain, FieldType);
+		}
+
+		/// <summary>
+		/// Clears the Parent of the old children that are not among the new ones. Items that have
+		/// another Parent, or none, are left alone.
+		/// </summary>
+		private void ReleaseDroppedChildren(ObservableCollection<FieldDomainItem> oldChildren,
+			ObservableCollection<FieldDomainItem> newChildren)
+		{
+			foreach (var item in oldChildren)
+			{
+				if (item._parent == this && !newChildren.Contains(item))
+				{
+					item.Parent = null;
+				}
+			}
+		}
+		#endregion Methods
     }
 }
